The relay command for 485 units works out its on/off choice the hard way. Wherever the current relay state alone decides between ON and OFF, the lookup is written once per state, and the branch without a toggle time also searches for the opposite entry, which is never sent. A maintainer has to compare near-identical long lines to see that only the action differs, and a slip in one copy is easy to miss. Please state that choice once and drop the unused lookups. The entry sent for each unit type, start address and state must stay the same.

The code picks a command entry for a relay out of a list, and for a plain switch the rule is short: a relay that is on gets OFF, a relay that is off gets ON. Outside a comment, that rule is never stated in one place. Each unit type, and each start address within one type, opens its own if/else on pNode.isRelayState and writes the same List.Find twice, differing only in the action name.

The branch for io_toggle_time <= 0 doubles this again. Beside nodeCode it keeps nodeCode2, filled with the entry for the opposite action. The comment above the branch admits that only nodeCode is sent, and the comment after the firmware check says that the chosen entry's codeValue and codeValue2 go out. That codeValue2 is a field of the entry, not the local with the similar name, which makes the leftover local more confusing still.

So four long lookups stand where one is needed, five times over. In the SETTING_ACTION case the two locals even receive the same lookup. The danger is less the extra scan of a list than the reading: someone who adds a type or corrects a match condition has to keep four lines in step, and two of them have no effect if they are wrong.

I work out the action name once, just before the test on io_toggle_time, as a string called relayAction. It is OFF when isRelayState is true and ON otherwise. Each plain lookup then becomes a single Find that compares subKey with relayAction and keeps whatever second condition it has today, be it codeValue3 against the start address or subKeyAction against RELAY1 or RELAY2.

Start address 1 is the exception. It drives both relays together and its entries are named OFFOFF and ONON, so relayAction does not fit. I could build the name by joining the action to itself, but that rests on a coincidence of spelling and hides the enum members from a search. A small local, jointAction, chosen from the two named members, keeps the same shape and stays explicit.

The branch with a positive toggle time has one case with exactly the same rule: the type whose entries are matched on codeValue3 takes OFF or ON by state alone, with the start address as the second condition. That is why relayAction sits ahead of the if rather than inside the first branch. Other choices that also weigh the node's purpose code follow a different rule, and I leave them as they stand, because folding them in would blur two decisions into one.

I also consider a helper method that takes the list, the action and the relay name. It would have to cover three kinds of match: by action alone, by action and codeValue3, and by action and subKeyAction. That means optional parameters or several variants, for lookups that are one line each once the state is settled. A local string gives the same gain with less to learn.

Take a relay matched on codeValue3 with req_start_address 3 and isRelayState true, and no toggle time. At present nodeCode gets the entry with subKey "OFF" and codeValue3 "3", and nodeCode2 gets the "ON" entry for "3", which goes nowhere. Under the new lines relayAction is "OFF" and the one Find returns the same "OFF" entry for "3". With a positive toggle time, nodeCode3 gets that entry both before and after.

Take the type that switches on the start address, with address 1 and isRelayState false. Today nodeCode is the entry with subKey "ONON" and subKeyAction "RELAY12", while nodeCode2 is the "OFFOFF" one. With the new lines jointAction is "ONON" and the Find uses the same two conditions. At address 512 with the relay on, relayAction is "OFF" and the match is still on "RELAY2". An address other than 1, 256 or 512 still leaves the fresh, empty NodeCode in place, since its initialiser stays.

Missing entries behave as before where it counts. If the wanted entry is absent, Find gives null and nodeCode is null just as it is now. If only the opposite entry is absent, nothing goes wrong today either, because nodeCode2 is never read. One remote difference exists: a null element in the list, sitting after the wanted entry, could make the discarded search throw today, and without that search it no longer can. I do not expect such a list, and that failure serves nobody.

The other shift is when the state is read. For relayAction it now happens once, after the optional WaitProcess call and before the toggle test, instead of inside whichever case applies; jointAction and the choices that weigh the purpose code still read it inside their own cases. If isRelayState is an ordinary property this makes no difference; it is probably worth a glance at the model to confirm that it has no side effects. The comment above the branch has to change too, since it describes nodeCode2, so it now says what relayAction means and that nodeCode is the entry sent.

Callers keep the same signature and the same boolean; the popup dialog, for instance, calls ProcessUnit485Relay with a wait of 0 and tests the result. A test should pin the command number and value that reach CommandControl485 for both states of the codeValue3 type, of addresses 1, 256 and 512, and of a type that falls to the default case. It should also cover the codeValue3 type with a positive toggle time, and a unit on newer firmware, which must still send the SETTING_ACTION entry whatever its state.

@@ -259,28 +259,20 @@
 				{
 					WaitProcess(pWaitMiliseconds, pRefresh, pProgressBar);
 				}
-				// With no toggle time, the command is a plain switch: OFF when isRelayState is
-				// true, ON when it is false. Only nodeCode is sent; nodeCode2 holds the opposite
-				// entry.
+				// A plain switch asks for the opposite of the current state: OFF when isRelayState
+				// is true, ON when it is false.
+				string relayAction = pNode.isRelayState ? Const.eUnitRelayAction.OFF.ToString() : Const.eUnitRelayAction.ON.ToString();
+				// With no toggle time, the command is such a plain switch, and nodeCode is the
+				// entry that is sent.
 				if (pNode.io_toggle_time <= 0)
 				{
 					Models.NodeCode nodeCode = new Models.NodeCode();
-					Models.NodeCode nodeCode2 = new Models.NodeCode();
 					switch (pNode.eUnitType)
 					{
 					// For this type, an entry is told apart by codeValue3 matching the start
 					// address as text. For example, address 3 matches codeValue3 "3".
 					case Const.eUnitType.WANGJO_RELAY8:
-						if (pNode.isRelayState)
-						{
-							nodeCode = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.OFF.ToString() && i.codeValue3 == pNode.req_start_address.ToString());
-							nodeCode2 = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.ON.ToString() && i.codeValue3 == pNode.req_start_address.ToString());
-						}
-						else
-						{
-							nodeCode = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.ON.ToString() && i.codeValue3 == pNode.req_start_address.ToString());
-							nodeCode2 = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.OFF.ToString() && i.codeValue3 == pNode.req_start_address.ToString());
-						}
+						nodeCode = list.Find((Models.NodeCode i) => i.subKey == relayAction && i.codeValue3 == pNode.req_start_address.ToString());
 						break;
 					case Const.eUnitType.RM_5C2:
 						// The start address picks the relay. 1 uses the joint RELAY12 entries,
@@ -289,54 +281,19 @@
 						switch (pNode.req_start_address)
 						{
 						case 1:
-							if (pNode.isRelayState)
-							{
-								nodeCode = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.OFFOFF.ToString() && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY12.ToString());
-								nodeCode2 = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.ONON.ToString() && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY12.ToString());
-							}
-							else
-							{
-								nodeCode = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.ONON.ToString() && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY12.ToString());
-								nodeCode2 = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.OFFOFF.ToString() && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY12.ToString());
-							}
+							string jointAction = pNode.isRelayState ? Const.eUnitRelayAction.OFFOFF.ToString() : Const.eUnitRelayAction.ONON.ToString();
+							nodeCode = list.Find((Models.NodeCode i) => i.subKey == jointAction && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY12.ToString());
 							break;
 						case 256:
-							if (pNode.isRelayState)
-							{
-								nodeCode = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.OFF.ToString() && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY1.ToString());
-								nodeCode2 = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.ON.ToString() && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY1.ToString());
-							}
-							else
-							{
-								nodeCode = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.ON.ToString() && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY1.ToString());
-								nodeCode2 = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.OFF.ToString() && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY1.ToString());
-							}
+							nodeCode = list.Find((Models.NodeCode i) => i.subKey == relayAction && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY1.ToString());
 							break;
 						case 512:
-							if (pNode.isRelayState)
-							{
-								nodeCode = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.OFF.ToString() && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY2.ToString());
-								nodeCode2 = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.ON.ToString() && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY2.ToString());
-							}
-							else
-							{
-								nodeCode = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.ON.ToString() && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY2.ToString());
-								nodeCode2 = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.OFF.ToString() && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY2.ToString());
-							}
+							nodeCode = list.Find((Models.NodeCode i) => i.subKey == relayAction && i.subKeyAction == Const.eSubKeyActionUnitRelay.RELAY2.ToString());
 							break;
 						}
 						break;
 					default:
-						if (pNode.isRelayState)
-						{
-							nodeCode = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.OFF.ToString());
-							nodeCode2 = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.ON.ToString());
-						}
-						else
-						{
-							nodeCode = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.ON.ToString());
-							nodeCode2 = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.OFF.ToString());
-						}
+						nodeCode = list.Find((Models.NodeCode i) => i.subKey == relayAction);
 						break;
 					}
 					// Newer firmware of these two types takes one SETTING_ACTION entry instead of
@@ -345,7 +302,6 @@
 					if ((pNode.eUnitType == Const.eUnitType.RM_30L && pNode.unitVersion_f >= 1.07) || (pNode.eUnitType == Const.eUnitType.MC_220 && pNode.unitVersion_f >= 1.05))
 					{
 						nodeCode = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.SETTING_ACTION.ToString());
-						nodeCode2 = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.SETTING_ACTION.ToString());
 					}
 					// The chosen entry's codeValue is sent as the command number and codeValue2 as
 					// the value, with a wait time of 0.
@@ -359,14 +315,7 @@
 					switch (pNode.eUnitType)
 					{
 					case Const.eUnitType.WANGJO_RELAY8:
-						if (pNode.isRelayState)
-						{
-							nodeCode3 = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.OFF.ToString() && i.codeValue3 == pNode.req_start_address.ToString());
-						}
-						else
-						{
-							nodeCode3 = list.Find((Models.NodeCode i) => i.subKey == Const.eUnitRelayAction.ON.ToString() && i.codeValue3 == pNode.req_start_address.ToString());
-						}
+						nodeCode3 = list.Find((Models.NodeCode i) => i.subKey == relayAction && i.codeValue3 == pNode.req_start_address.ToString());
 						break;
 					case Const.eUnitType.RM_5C2:
 						switch (pNode.req_start_address)
